The season match mission popup can show details that do not belong to the mission it was opened for. A mission without a target player shows the team section without filling it. If the player card cannot be built, or the mission has no table entry, whatever was there before stays on screen. A mission level without data breaks the popup. Each opening should show only the mission for the chosen mode: the user's team always filled in, and the player, description or reward hidden when there is nothing to show for them. Ordinary missions should look as they do now.

The popup has one job: show a single mission, either the one being played or the previous one. CurrentMissionUI does not quite guarantee that. Several of its paths leave a part of the widget untouched, so what the player sees depends on what the widget held earlier. I want the outcome of Apply to follow from its arguments and the data looked up for them, and from nothing older than that.

The clearest gap is in SetMissionTarget. The user's team and team name are fetched and applied only inside the branch for a positive playerID, after the card is built. The other branch hides the player and calls SetActiveTeam(true), but never calls uiTeamInfo.Apply or SetUserName. A mission with no target player therefore puts the team section on screen without giving it any data, and that section is the only part of the target area left to look at.

Take a mission whose playerID is 0, opened as the first one in a session. The present code goes straight to the else branch, hides the player and shows the team section with whatever the widget was saved with, probably placeholder text. With the new code the team is applied and named first, then the absence of a player hides the card. The same playerID of 0 gives a filled team section and no card, whatever was opened before.

The second gap is the early return when BuildNewCard gives null. Nothing is applied and no visibility changes, so a card from an earlier mission can stay up next to a description of a different one. Say playerID 1204 builds properly and a later mission has playerID 1300, which does not. Today the card for 1204 remains visible on the second mission. Afterwards the card is hidden, and the team is still shown and filled, because a failed card says nothing about the user's team.

The third gap is in SetMissionInfo. When SeasonGameMissionTBL.GetData returns null for the uID, the whole block is skipped and the description and reward keep their old contents. That is the worst of the three, since a stale reward reads as a promise. Hiding those parts is honest: the popup has no text or prize to show, and it says so by showing none.

There is a related weak point at the level lookup. SetMissionReward reads level.itemID straight away, so if GetLevel hands back null for a level that the table does not hold, the method throws before the description is set. Whether GetLevel returns null or fails in some other way for an unknown level still has to be checked. If it is null, the new code hides the reward, still writes the description and carries on, which fits the rule I apply to a missing table entry.

Underneath all this is an awkward shape. SetPlayer and SetMission each repeat the test on the mode to choose between playMission and prevMission, and the two have to agree for the popup to make sense. I would rather make that choice once in Apply, through a small SelectMission, and hand the resulting record to the target and description steps. The player and the text then cannot come from different missions, and a reader finds the rule in a single place.

The achievement mark cannot be folded into that record, because isSucceeded is read from the match mission itself and not from the chosen info. So the mode is still consulted there, in GetAchieveSprite. It returns string.Empty for View, which SetMissionAchieve already takes as a request to hide the mark, and the success or failed sprite for Result. Like the present code, it reads isSucceeded only in Result mode.

A tempting smaller fix is to blank everything at the start of Apply and let the existing steps fill in what they can. I decide against it. It would cover the stale card and the stale reward, but the team would then be blank for missions without a player, which is still wrong. It would also put the hiding in one spot and the showing in another. Having each step set both the content and the visibility of its own part keeps the two together.

For missing data I hide the widgets and do not write empty text into them. A reward texture has no natural empty value, and passing null to UIUtil.SetTexture relies on how that helper treats it. Hiding the label together with the texture also avoids an amount without an icon. The catch is that hiding must be undone, so the visibility calls run on every path: a mission with complete data switches the description and reward back on after an earlier one switched them off.

The existing call to UIUtil.SetActive takes a UISprite, and I have no certainty that it accepts a label or a texture. A short private SetVisible that takes a Component and toggles its game object works for all of these widgets. It skips an unassigned reference, so a widget variant without, say, a reward label does not fail merely because visibility is now being set. The sprite keeps the call it has.

For an ordinary mission the visible result should be the same. With goals of 3 and a currCount of 1, the format still receives 3, 1 and 3, and the item icon and money text are still taken from the level. The order shifts slightly: the team is applied before the card is built, and the reward follows the description. Neither step appears to feed the other, so I expect no effect on screen. What is new is that the season manager's userTeam is now needed for missions without a player too; it is probably set whenever a season match mission exists, but that is worth confirming.

The signature of CurrentMissionUI.Apply stays as it is, so the enclosing box needs no change. The program opens the box from the playing state with View and from the result scene with Result, both passing the season manager's match mission and season level, and neither has to know about any of this. The header comment and the two summaries that describe leftover contents do need to be brought in line, since they would otherwise document behaviour that is gone.

Tests should work in pairs, because a single opening hides this kind of fault. Open a mission with a buildable player, then one with playerID 0, and check that the card is hidden and the team is filled. Open a known mission, then one with an unknown uID, and check that the description and reward are hidden; open the known one again and check that they return. Finally, use a match mission whose playMission and prevMission differ, and check that View and Result each take player, text and reward from the matching record, with the mark hidden in View.

@@ -5,6 +5,7 @@
  * the same mode and mission to the nested CurrentMissionUI, which fills the target player, team,
  * description and reward, and to the combo UI, which draws the reward track. Init fills the fixed
  * labels, and every close path goes through the static Close.
+ * CurrentMissionUI sets all of its parts on each Apply and hides those that have no data.
  */
 using System;
 using UnityEngine;
@@ -26,53 +27,44 @@
 
 
 		/// <summary>
-		/// The player and team section is filled before the description, reward and mark, and both
-		/// steps use the same mode to choose between playMission and prevMission.
+		/// The mode picks one mission record, and the player, description and reward all come from
+		/// it. Every part is set on each call, so nothing is left over from an earlier mission.
 		/// </summary>
 		public void Apply(Type type, Season.MatchMission matchMission) {
-			SetPlayer(type, matchMission);
-			SetMission(type, matchMission);
-		}
-
-		private void SetPlayer(Type type, Season.MatchMission matchMission) {
-
+			var matchInfo = SelectMission(type, matchMission);
+
+			SetMissionTarget(matchInfo.playerID);
+			SetMissionInfo(matchInfo);
+			SetMissionAchieve(GetAchieveSprite(type, matchMission));
+		}
+
+		private Season.MatchMission.Info SelectMission(Type type, Season.MatchMission matchMission) {
 			if (type == Type.View) {
-				SetMissionTarget(matchMission.playMission.playerID);
-			}
-			else {
-				SetMissionTarget(matchMission.prevMission.playerID);
-			}
-
-		} // << SetPlayer >>
+				return matchMission.playMission;
+			}
+			return matchMission.prevMission;
+		} // << SelectMission >>
 
 		/// <summary>
-		/// Only a positive playerID shows a player card, and zero or negative hides the player but
-		/// still shows the team. If building the card returns null, the method returns early and
-		/// the previous visibility of both parts stays as it was.
+		/// The team section is the user's own team, so it is filled and shown for every mission.
+		/// The player is shown only for a positive playerID whose card can be built.
 		/// </summary>
 		private void SetMissionTarget(int playerID) {
-			if (0 < playerID) {
-				var player = PlayerFactory.BuildNewCard(playerID, 1);
-
-				if (null == player) {
-					return;
-				}
-
-				// Team data comes from the season manager, while the displayed name is the user's
-				// team name from UserBase.
-				var teamInfo = Singleton<SeasonManager>.Inst.userTeam;
-				var userName = Singleton<UserBase>.Inst.TeamName;
-
-				uiTeamInfo.Apply(teamInfo);
-				uiTeamInfo.SetUserName(userName);
+			// Team data comes from the season manager, while the displayed name is the user's
+			// team name from UserBase.
+			var teamInfo = Singleton<SeasonManager>.Inst.userTeam;
+			var userName = Singleton<UserBase>.Inst.TeamName;
+
+			uiTeamInfo.Apply(teamInfo);
+			uiTeamInfo.SetUserName(userName);
+			SetActiveTeam(true);
+
+			var player = (0 < playerID) ? PlayerFactory.BuildNewCard(playerID, 1) : null;
+
+			if (null != player) {
 				uiPlayerInfo.Apply(player);
-				SetActivePlayer(true);
-				SetActiveTeam(true);
-			}
-			else {
-				SetActivePlayer(false);
-				SetActiveTeam(true);
-			}
+			}
+			SetActivePlayer(null != player);
 		} // << SetMissionTarget >>
 
 		private void SetActivePlayer(bool isActive) {
@@ -83,22 +75,17 @@
 			uiTeamInfo.SetActive(isActive);
 		}// << SetActiveTeam >>
 
-		private void SetMission(Type type, Season.MatchMission matchMission) {
-
+		private string GetAchieveSprite(Type type, Season.MatchMission matchMission) {
+			// View mode gives an empty name, which makes SetMissionAchieve hide the mark.
 			if (type == Type.View) {
-				SetMissionInfo(matchMission.playMission);
-				// View mode passes an empty name, which makes SetMissionAchieve hide the mark.
-				SetMissionAchieve(string.Empty);
-			}
-			else {
-				SetMissionInfo(matchMission.prevMission);
-				SetMissionAchieve(matchMission.isSucceeded ? AchieveSprite.success : AchieveSprite.failed);
-			}
-		} // << SetMission >>
+				return string.Empty;
+			}
+			return matchMission.isSucceeded ? AchieveSprite.success : AchieveSprite.failed;
+		} // << GetAchieveSprite >>
 
 		/// <summary>
-		/// If the table has no entry for the mission uID, the description and reward keep their
-		/// previous contents. The format receives goals, currCount and goals in that order.
+		/// If the table has no entry for the mission uID, the description and reward are hidden.
+		/// The format receives goals, currCount and goals in that order.
 		/// </summary>
 		private void SetMissionInfo(Season.MatchMission.Info matchInfo) {
 			SeasonGameMissionData.Level currLevel = null;
@@ -106,16 +93,24 @@
 
 			if (missionData != null) {
 				currLevel = missionData.GetLevel(matchInfo.level);
-				SetMissionReward(currLevel);
 
 				UIUtil.SetLabel(label_MissionDesc,
 					Manage.Utility.GetStringFormat(missionData.stringID, matchInfo.goals, matchInfo.currCount, matchInfo.goals));
 			}
+
+			SetVisible(label_MissionDesc, missionData != null);
+			SetMissionReward(currLevel);
 		} // << SetMissionInfo >>
 
 		private void SetMissionReward(SeasonGameMissionData.Level level) {
-			UIUtil.SetTexture(texture_Reward, Manage.Utility.GetItemIcon(level.itemID));
-			UIUtil.SetLabel(label_Reward, Manage.Utility.GetMoneyText(level.itemValue));
+			// A null level means there is no reward to show, so icon and amount are hidden together.
+			if (null != level) {
+				UIUtil.SetTexture(texture_Reward, Manage.Utility.GetItemIcon(level.itemID));
+				UIUtil.SetLabel(label_Reward, Manage.Utility.GetMoneyText(level.itemValue));
+			}
+
+			SetVisible(texture_Reward, null != level);
+			SetVisible(label_Reward, null != level);
 		} // << SetMissionReward >>
 
 		private void SetMissionAchieve(string spriteName) {
@@ -128,6 +123,12 @@
 			UIUtil.SetActive(sprite_Achieve, true);
 			UIUtil.SetSprite(sprite_Achieve, spriteName);
 		} // << SetMissionAchieve >>
+
+		private static void SetVisible(Component target, bool isVisible) {
+			if (null != target) {
+				target.gameObject.SetActive(isVisible);
+			}
+		} // << SetVisible >>
 	}
 
 	/// <summary>
